Simplify the body of EditValue in the lookup list box editor. The branches for a null and a non-null value each repeat the same guarded selection steps, and the final type check is written as a comparison against false, so the method is harder to follow than its job warrants. The selection handling should exist once and the result should read plainly, with no change in behaviour for callers.

EditValue does two things before it shows the list: it may reload the items, and it moves the selection to match the incoming value. Today both sit inside a split on whether value is null. Each side raises IgnoredSelectedIndexChanged, assigns SelectedIndex and lowers the marker again. The only real difference in that sequence is the number assigned: the result of IndexOf for a value, or -1 for null. Anyone who changes how the marker is used has to remember to do it twice, and a slip in one branch would only show up for one kind of input.

I want the null test to decide only what actually depends on it. The reload becomes a single condition requiring both a non-null value and ItemsUpdated, and the selection becomes one marked assignment whose index is chosen by a conditional expression. A small helper taking an index would also remove the repetition, but it would be called from two branches that still exist, so the split would survive for no benefit. Folding the branches together is shorter and keeps the whole sequence in view.

Order matters here. The reload has to stay ahead of the IndexOf call, since the index should refer to the list as it stands after a refill. I also keep the cast inside the marked section, where it is now. If value is a string, for example, the present lines raise the marker, throw InvalidCastException and leave the marker true; the new lines do exactly the same. Computing the index earlier would look tidy but would alter that state, and this is meant to be a pure simplification. For the same reason a null value still skips a pending reload, even when ItemsUpdated is true.

The ending has a similar awkwardness. It tests whether SelectedItem is an OpenPostedClosedLookupValue, compares that with false, then casts the item although the method returns object. One conditional return says the same: the selected item if it has the right type, otherwise value. With null passed in and nothing picked, SelectedItem is null, the type test fails and null comes back, both before and after. If an entry is picked, that entry is returned in both versions.

Taking a value whose IndexOf result is 2, with ItemsUpdated false, the present lines skip the reload and set SelectedIndex to 2, and so do the new ones; with null, both set it to -1. A test with a stub editor service should pin down those two selections, the reload happening only for a non-null value with the flag set, and the InvalidCastException for a foreign type. It should also check that closing the list without a selection returns the value passed in. The comments about null and the reload need rewording, because the branch they describe goes away.

@@ -77,38 +77,29 @@
                 return value;
             }
 
-            // A null value skips the reload and clears the selection.
-            if (value != null)
+            // The list is rebuilt only when flagged and a value is given; otherwise the list
+            // filled earlier is reused.
+            if (value != null && ItemsUpdated)
             {
-                // The list is rebuilt only when flagged; otherwise the list filled by the
-                // constructor is reused.
-                if (ItemsUpdated == true)
-                {
-                    this.SetupListBoxItems();
-                }
+                this.SetupListBoxItems();
+            }
 
-                // The index is set in code between the IgnoredSelectedIndexChanged markers. The
-                // cast throws InvalidCastException for a non-null value of another type.
-                this.IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = Lookups.OpenPostedClosedLookup.IndexOf((OpenPostedClosedLookupValue)value);
-                this.IgnoredSelectedIndexChanged = false;
-            }
-            else
-            {
-                this.IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                this.IgnoredSelectedIndexChanged = false;
-            }
+            // The index is set in code between the IgnoredSelectedIndexChanged markers. A null
+            // value clears the selection. The cast throws InvalidCastException for a non-null
+            // value of another type.
+            this.IgnoredSelectedIndexChanged = true;
+            this.ListBoxControl.SelectedIndex = (value != null)
+                ? Lookups.OpenPostedClosedLookup.IndexOf((OpenPostedClosedLookupValue)value)
+                : -1;
+            this.IgnoredSelectedIndexChanged = false;
             //Display the user interface
             this.Service.DropDownControl(this.ListBoxControl);
 
             // DropDownControl returns once the drop-down closes. If no entry is selected, the
             // value passed in is returned, which may be null.
-            if (this.ListBoxControl.SelectedItem is OpenPostedClosedLookupValue != false)
-            {
-                return (OpenPostedClosedLookupValue)this.ListBoxControl.SelectedItem;
-            }
-            return value;
+            return (this.ListBoxControl.SelectedItem is OpenPostedClosedLookupValue)
+                ? this.ListBoxControl.SelectedItem
+                : value;
 
         }
     }
